The DMM builder always registers simulated creation support for the USB, desktop and PXI kinds, so an application that targets only one bus has no way to turn off the simulated devices it does not want. Let the host application switch simulation off for each bus separately through its AppContext switches, named Switch.DMM.SystemDesign.DisableSimulatedUsbCreation, Switch.DMM.SystemDesign.DisableSimulatedDesktopCreation and Switch.DMM.SystemDesign.DisableSimulatedPxiCreation. With no switch set, all three kinds must be registered as they are today. The required driver packages must not depend on these switches.

The last part of Build makes three calls that register a SimulatedCreationSupportService, one each for DMMUsbDeviceKind, DesktopModuleKind and PxiModuleKind. None of them is conditional, so every process that runs this builder gets all three. A host that only deals with USB meters still has simulation support for desktop and PXI modules, and nothing in these lines lets it decline. The calls are already separate for each bus, so the natural unit of choice is the bus, not simulation as a whole.

The option has to reach an object that the host does not construct itself. The class is marked with ProcessServiceBuilder and a shared PartCreationPolicy, and MEF creates the instance. A constructor parameter or a settable property would therefore be awkward: the host would have to supply an import or get hold of the shared instance before Build runs. Protected virtual members are no better, because a derived builder would probably be composed alongside this one instead of replacing it. AppContext switches avoid all of this. They are part of the standard library, and a host can set them in its configuration or by calling AppContext.SetSwitch at startup.

I want one switch for each bus, each with a name that says what is disabled. The negative wording matters, because a switch that nobody has set should leave the present behaviour alone. AppContext.TryGetSwitch returns false for an unknown name, and a small helper can combine that return value with the switch value, so that only a switch explicitly set to true counts as on. The names become public constants, so a host that sets them in code does not have to repeat the strings. They also become a contract: once an application puts them in its configuration, they cannot be renamed freely.

Take a host that sets no switch. Today Build makes the USB, desktop and PXI simulation registrations in that order, and with the conditions in place it makes the same three in the same order. Now take a host that sets Switch.DMM.SystemDesign.DisableSimulatedDesktopCreation to true. Today that value is ignored and all three registrations happen. With the new condition the helper returns true for the desktop name, the desktop call is skipped, and the USB and PXI calls still run. If the same switch is set to false, TryGetSwitch returns true but the value is false, so desktop support is registered as before.

The arguments of the registrations stay exactly as they are. The USB service is still created without a kind name, the desktop one still receives DesktopKind.Name and the PXI one still receives PxiChassisKind.Name. The RequiredSoftwareService registrations that come before this block do not consult the switches. A real desktop module therefore keeps its driver package requirement even when simulated desktop modules are turned off, which is right, because the switches concern only devices that do not exist physically.

Timing is the main limit. Build reads each switch once, when it is called, so a host that calls SetSwitch after Build has run changes nothing for that process service. The class remarks should say this, since AppContext itself does not prevent late calls. The comment at the top of the file says that Build registers simulation for all three kinds, and it needs to mention the exception. I also have to check that the code that looks up SimulatedCreationSupportService treats a missing registration as meaning that simulation is unavailable. That is probably so, as not every kind is likely to have one.

A test should pass a recording helper to Build and look at the registered pairs of service and kind. With no switches set, it should find all three simulation registrations. With each switch set to true in turn, it should find that only the matching kind is missing, and that the RequiredSoftwareService registrations are the same as without the switch. One case with a switch set to false should confirm that it behaves like an unset one. Switches are global to the process, so each test has to set its switch back to false afterwards.

@@ -4,9 +4,10 @@
  * SimpleRequiredSoftwareService objects: one lists the standard package plus the Windows and Linux
  * DAQmx packages, the other the standard package plus the 408x variants. Each object is registered
  * for the PXI, desktop and USB kinds of its family. Build then registers simulated creation
- * support for the USB, desktop and PXI module kinds. MEF shares one builder instance because of
- * CreationPolicy.Shared.
+ * support for the USB, desktop and PXI module kinds, leaving out each kind whose AppContext switch
+ * is on. MEF shares one builder instance because of CreationPolicy.Shared.
  */
+using System;
 using System.ComponentModel.Composition;
 using NationalInstruments.DMM.SystemDesign.SystemManagement;
 using NationalInstruments.DMM.SystemDesign.SystemModel;
@@ -24,10 +25,29 @@
     /// <summary>
     /// Registers DMM system module requirements from System Configuration, and simulated instrument support.
     /// </summary>
+    /// <remarks>
+    /// A host application can turn off simulated instruments for a bus with the AppContext switches named below.
+    /// The switches are read when <see cref="Build"/> runs, so they must be set before that.
+    /// </remarks>
     [ProcessServiceBuilder("http://www.instrumentvendor.example/DMM.SystemDesign.plugin/SystemModel")]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class DMMHardwareDriverServiceBuilder : IProcessServiceBuilder
     {
+        /// <summary>
+        /// AppContext switch that turns off simulated creation of USB devices.
+        /// </summary>
+        public const string DisableSimulatedUsbCreationSwitch = "Switch.DMM.SystemDesign.DisableSimulatedUsbCreation";
+
+        /// <summary>
+        /// AppContext switch that turns off simulated creation of desktop modules.
+        /// </summary>
+        public const string DisableSimulatedDesktopCreationSwitch = "Switch.DMM.SystemDesign.DisableSimulatedDesktopCreation";
+
+        /// <summary>
+        /// AppContext switch that turns off simulated creation of PXI modules.
+        /// </summary>
+        public const string DisableSimulatedPxiCreationSwitch = "Switch.DMM.SystemDesign.DisableSimulatedPxiCreation";
+
         /// <summary>
         /// Build the instrument software requirements.
         /// </summary>
@@ -53,13 +73,29 @@
             helper.RegisterService<RequiredSoftwareService, DMMDesktopModule408xKind>(module408x);
             helper.RegisterService<RequiredSoftwareService, DMMUsbDevice408xKind>(module408x);
 
-            // Simulated creation
-            helper.RegisterService<SimulatedCreationSupportService, DMMUsbDeviceKind>(new SimulatedCreationSupportService());
+            // Simulated creation, for each bus that the host has not switched off
+            if (!IsSwitchOn(DisableSimulatedUsbCreationSwitch))
+            {
+                helper.RegisterService<SimulatedCreationSupportService, DMMUsbDeviceKind>(new SimulatedCreationSupportService());
+            }
             // Unlike the USB registration, the desktop and PXI registrations pass a kind name to
             // the SimulatedCreationSupportService constructor, DesktopKind.Name here and
             // PxiChassisKind.Name below.
-            helper.RegisterService<SimulatedCreationSupportService, DesktopModuleKind>(new SimulatedCreationSupportService(DesktopKind.Name));
-            helper.RegisterService<SimulatedCreationSupportService, PxiModuleKind>(new SimulatedCreationSupportService(PxiChassisKind.Name));
+            if (!IsSwitchOn(DisableSimulatedDesktopCreationSwitch))
+            {
+                helper.RegisterService<SimulatedCreationSupportService, DesktopModuleKind>(new SimulatedCreationSupportService(DesktopKind.Name));
+            }
+            if (!IsSwitchOn(DisableSimulatedPxiCreationSwitch))
+            {
+                helper.RegisterService<SimulatedCreationSupportService, PxiModuleKind>(new SimulatedCreationSupportService(PxiChassisKind.Name));
+            }
+        }
+
+        // A switch that the host never set counts as off.
+        private static bool IsSwitchOn(string switchName)
+        {
+            bool isEnabled;
+            return AppContext.TryGetSwitch(switchName, out isEnabled) && isEnabled;
         }
     }
 }
